A HID value queue can today only be delivering or fully torn off its run loop. When input should be ignored for a while, for instance while the application has lost focus, the owner has to unschedule the queue, which releases the run loop, and later schedule it all over again. We want to hold value delivery and let it continue while the queue stays scheduled. A hold requested before scheduling must be honoured, and it must outlast unscheduling. IsStarted should keep reporting whether the queue is scheduled, and owners that never hold delivery should notice no difference.

Apart from _isDisposed, the queue has one state flag, _isRunning, and IsStarted returns it directly. Scheduling registers the callback, attaches the queue to the run loop and calls IOHIDQueueStart, all in one go. UnscheduleFromRunLoop undoes that in one go too: it detaches the queue, calls IOHIDQueueStop and releases the run loop reference. Nothing lets an owner stop the flow of values without also losing the attachment.

That matters because the two halves have different costs and owners. HidDevice fills the queue with elements, sets its callback and schedules on whatever run loop is current at that moment. To resume after a full unschedule, it would have to be back on the right thread or have kept the run loop reference itself. Stopping and starting the queue needs neither, since both native calls take only _hidQueueRef. They are already used here, so I need no new binding.

I considered a managed-only gate, where the static callback simply returns while delivery is held. That leaves the native queue collecting values nobody drains, so the first read after resuming would hand out a backlog of old input. Stopping the queue at its source is closer to what a hold should mean. I also considered an extra argument on scheduling, but that only covers the initial state, and the need is mostly to switch back and forth during the life of the queue.

So I add a second flag, _isPaused, beside _isRunning rather than folding both into one. _isRunning keeps its meaning of being attached to a run loop, which is what the early return in UnscheduleFromRunLoop relies on to decide whether there is anything to release. If a pause cleared it, that method would return at once and the retained run loop would leak. IsStarted therefore stays true during a pause, and a separate IsPaused property tells the two situations apart.

Take a scheduled queue with _isRunning true. Today the only way to silence it is UnscheduleFromRunLoop, after which IsStarted is false and the run loop has been released. With the new lines, Pause calls IOHIDQueueStop alone, giving IsStarted true and IsPaused true, and Resume calls IOHIDQueueStart and gives IsPaused false. Now take a queue that should be silent from the outset. Today scheduling always reaches IOHIDQueueStart. If Pause comes first, it only sets the flag because _isRunning is false; scheduling then registers and attaches but skips the start, and a later Resume performs it.

Unscheduling has to know about the pause as well. A paused queue is already stopped, or was never started, so I skip the stop call there and keep the detach and the release as they are. I leave _isPaused alone in that method: the owner asked for silence, and rescheduling should not quietly cancel that. The statement at the top that scheduling starts the queue is no longer always true, so it needs the exception spelled out.

Native failures are swallowed around these calls today, and I follow that, but the flag should not lie afterwards. Both methods change _isPaused only once the native call has returned. If the stop throws, IsPaused stays false and unscheduling still tries to stop the queue; if the start throws, IsPaused stays true and the owner can call Resume again. Calling either method twice does nothing the second time. Values that arrived before the pause probably remain readable, and GenericHidJoystick drains in a loop until a read fails, so a few may still come through; that should be checked on a real device, as I do not discard them.

A test should pin down the order of native calls: pause then resume on a scheduled queue gives one stop and one start with no detach, pausing before scheduling gives no start until Resume, and unscheduling while paused still detaches and releases the run loop exactly once. It should also confirm that a queue which is never paused makes the same calls as before, that IsStarted is true through a pause, and that IsPaused survives an unschedule.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native IOKit HID value queue for one device and passes its value-available callback into
  * managed code. The expected order is Create, AddElement or AddElements, SetValueCallback, then
- * ScheduleOnRunLoop, which registers the callback, attaches the queue to a run loop and starts it.
+ * ScheduleOnRunLoop, which registers the callback, attaches the queue to a run loop and starts it
+ * unless it is paused. Pause and Resume hold and continue value delivery while the queue stays
+ * attached to its run loop.
  * Native code receives this object's ObjectInstanceTracker ID rather than a pointer, and the
  * static callback maps that ID back to a live instance. Values are drained with TryReadValue, and
  * Dispose unschedules the queue, releases it and unregisters the ID.
@@ -75,7 +77,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the queue is scheduled on a run loop, including while it is paused.
+    /// </summary>
     public bool IsStarted { get { return _isRunning; } }
+
+    private bool _isPaused = false;
+
+    /// <summary>
+    /// True while value delivery is held. Independent of scheduling, so it can be true before the
+    /// queue is scheduled and stays true when it is unscheduled.
+    /// </summary>
+    public bool IsPaused { get { return _isPaused; } }
 
     #region Item List Management
 
@@ -131,7 +144,8 @@
         try {
             IOHidNative.IOHIDQueueRegisterValueAvailableCallback(_hidQueueRef, Marshal.GetFunctionPointerForDelegate(_queueCallback), new IntPtr((int)_instanceId));
             IOHidNative.IOHIDQueueScheduleWithRunLoop(_hidQueueRef, _runLoopRef, CoreFoundation.DefaultRunLoopMode);
-            IOHidNative.IOHIDQueueStart(_hidQueueRef);
+            // A paused queue is attached but left stopped; Resume starts it.
+            if(!_isPaused) IOHidNative.IOHIDQueueStart(_hidQueueRef);
         } catch {
             if(_runLoopRef != IntPtr.Zero) CoreFoundation.CFRelease(_runLoopRef);
             return;
@@ -139,11 +153,40 @@
         _isRunning = true;
     }
 
+    /// <summary>
+    /// Holds value delivery without detaching the queue from its run loop. When called before
+    /// scheduling, the queue is attached but not started until Resume.
+    /// </summary>
+    public void Pause() {
+        if(_isPaused) return;
+        try {
+            if(_isRunning) IOHidNative.IOHIDQueueStop(_hidQueueRef);
+        } catch {
+            // Not marked as paused, so unscheduling still tries to stop the queue.
+            return;
+        }
+        _isPaused = true;
+    }
+
+    /// <summary>
+    /// Continues value delivery after Pause. Does not schedule a queue that is not scheduled.
+    /// </summary>
+    public void Resume() {
+        if(!_isPaused) return;
+        try {
+            if(_isRunning) IOHidNative.IOHIDQueueStart(_hidQueueRef);
+        } catch {
+            // Still marked as paused, so Resume can be tried again.
+            return;
+        }
+        _isPaused = false;
+    }
+
     public void UnscheduleFromRunLoop() {
         if(!_isRunning) return;
         try {
             IOHidNative.IOHIDQueueUnscheduleFromRunLoop(_hidQueueRef, _runLoopRef, CoreFoundation.DefaultRunLoopMode);
-            IOHidNative.IOHIDQueueStop(_hidQueueRef);
+            if(!_isPaused) IOHidNative.IOHIDQueueStop(_hidQueueRef);
             CoreFoundation.CFRelease(_runLoopRef);
         } catch { }
         // Reset even when a native call threw, so the queue can be scheduled again.
